A support request carries an expiry time, but the consent sheet only honours it when the server is next asked. A request that runs out between two polls stays on screen for up to two minutes, its countdown stuck at zero, and with the network down it stays until a poll succeeds. The cashier can still agree to it.

While the window is in the foreground, an expired request should leave the screen at about the moment it expires, online or offline. Agreeing to an expired request should upload nothing and report a failure that says it expired. A send already under way must not be disturbed.

Expiry is judged in exactly one place today: in the refresh, after CurrentAsync has answered, where a request with ExpiresAt at or before Now is turned into null. That is a check on what the server just returned. Nothing looks again at the request already held as the prompt, so once it is accepted, its expiry time has no effect until another answer comes in.

The poll loop makes the gap wide. After each refresh it waits on the wake semaphore for PollEvery, which is two minutes, unless Signal releases it sooner. The length of that wait ignores the prompt completely. A request with thirty seconds left gets the same sleep as one with an hour left, and the sheet outlives the first by a minute and a half.

The failure path makes it worse. When CurrentAsync throws a network error, the refresh returns and keeps whatever is shown. That is sensible for a request that is still valid, since a brief outage should not make the sheet blink. It also means an expired one survives every failed poll, so on a till that has lost its connection the sheet has no upper limit at all.

The cashier notices this. The consent screen computes its remaining seconds from the controller's Now and clamps them at zero, so the sheet sits there showing zero with its accept button still active, and the enter key calls SendAsync too. The server would probably refuse such an upload, but the bundle has been built and sent for nothing by then.

Take a request fetched at 12:00:00 with ExpiresAt at 12:00:30. Under the present lines it passes the check, becomes the prompt, and the loop sleeps until 12:02:00, so it is shown for ninety seconds too long. With the new wait the loop sleeps 30.25 seconds, wakes at about 12:00:30.25, drops the prompt, raises Changed, and then asks the server again as it would after any wait.

Now take an expiry of 12:03:00 and a network that fails after the first fetch. Today the polls at 12:02:00 and 12:04:00 both fail and both leave the sheet up, and so does each later failure. With the change, the first wait is still two minutes, because 180.25 seconds exceeds PollEvery. The poll at 12:02:00 fails but the request is still valid, so it stays. The next wait is about 60.25 seconds, and the sheet goes away just after 12:03:00 with no answer needed.

I considered a separate timer per prompt. It would need its own lifetime, its own cancellation when the window goes to the background, and care whenever the prompt is replaced. The loop already has all of that through its token and semaphore, so shortening its sleep is the smaller step. Polling more often for everyone would also narrow the gap, but it would load the server and still do nothing about an outage.

I also thought about hiding an expired request inside the Prompt getter. That makes the value correct when read, but nobody would be told to read it, because Changed is only raised when the stored prompt is replaced. The prompt has to be cleared for real, under _gate, with Changed raised after the lock is released, which is how the existing setter does it.

The clearing has to be conditional and atomic. A prompt marked Sending belongs to the upload in progress, and expiry must not pull it away, so the test for Sending and the test for expiry sit in the same locked block as the assignment. The method returns whether it cleared anything, because SendAsync needs to know whether it was this call that found the request expired.

The sleep needs the same exception for a different reason. If a sending prompt past its expiry shortened the wait, the loop would wake, be unable to drop it, and wake again at once for as long as the send lasts. So NextWait considers only an idle prompt and gives PollEvery otherwise. A prompt claimed halfway through a shortened wait costs one early refresh, after which the full interval applies.

Timers can fire slightly before the wall clock reaches the target, and the semaphore works in whole milliseconds. Waking a fraction early would find the request still valid. I add a margin of 250 milliseconds to the wait and also use it as the lower bound, so a request that expires between the refresh and the computation still produces a short positive wait and never a negative timeout. A quarter of a second late is not noticeable on a sheet that counts in seconds.

In SendAsync the check goes before the prompt is claimed. If the request has expired, the sheet is cleared and Result receives a Failed with the code "expired". Returning silently would be easier, but the cashier has just agreed, and a sheet that vanishes without a word looks like success. How the application words this code still has to be checked; it probably falls back to a general failure text if it has no entry for it. Declining stays as it is, since refusing an expired request is harmless.

Some delay remains by design. In the background no loop runs, so an expired prompt waits for the window to return, and then for the first refresh to answer or fail. A request in flight across the expiry delays the removal in the same way. In both cases the check in SendAsync already stops the stale request from being sent, so I accept this and avoid raising Changed from inside SetForeground. Signal keeps its meaning, and PollEvery remains the longest wait.

Tests should pin down a few things. A prompt whose expiry passes while CurrentAsync throws HttpRequestException must become null with one Changed, while a still valid one survives the same failure. SendAsync on an expired prompt must make no upload call and yield one Failed with "expired". A prompt that is Sending must survive its expiry until the send ends. With the loop running and an expiry a second away, the prompt should disappear well before two minutes pass. A request without ExpiresAt should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs support diagnostics. While the window is in the foreground, a poll loop reads the current
- * support request every two minutes, or sooner after Signal, and exposes it as Prompt, raising
- * Changed when it changes. SendAsync and SendSelfReportAsync upload the POS bundle through the
- * host's API, then the bridge part once the till is no longer busy, and report the outcome through
- * Result. Prompt, the loop's token source and the wake semaphore are shared under _gate. All work
+ * support request every two minutes, or sooner after Signal or when the shown request expires, and
+ * exposes it as Prompt, raising Changed when it changes. An expired request is taken off the screen
+ * by the loop even when the server cannot be reached, and SendAsync refuses to send it. SendAsync
+ * and SendSelfReportAsync upload the POS bundle through the host's API, then the bridge part once
+ * the till is no longer busy, and report the outcome through Result. Prompt, the loop's token
+ * source and the wake semaphore are shared under _gate. All work
  * runs on the _life token, so Dispose stops the loop and a send cancelled by it ends without
  * raising Result.
  */
@@ -20,6 +22,12 @@
 
     /// <summary>Как часто проверяется, освободилась ли касса для выгрузки моста.</summary>
     public static readonly TimeSpan BusyRecheck = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Added to the wait for an expiry, so a timer that fires slightly early does not find the
+    /// request still valid. It is also the shortest wait of the poll loop.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMilliseconds(250);
 
     private readonly DiagControllerHost _host;
     /// <summary>
@@ -94,10 +102,14 @@
         while (!ct.IsCancellationRequested)
         {
             await RefreshAsync(ct).ConfigureAwait(false);
-            // Returns true on Signal and false after PollEvery; either way the loop refreshes
-            // again. Cancellation from going to the background or from Dispose ends the loop.
-            try { await wake.WaitAsync(PollEvery, ct).ConfigureAwait(false); }
+            // Returns true on Signal and false once NextWait has passed; either way the loop
+            // refreshes again. Cancellation from going to the background or from Dispose ends the
+            // loop.
+            try { await wake.WaitAsync(NextWait(), ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
+            // Done before asking the server, so the sheet does not wait for a slow or missing
+            // answer to go away.
+            DropExpired();
         }
     }
 
@@ -110,11 +122,13 @@
         try { request = await _host.Api.CurrentAsync(_host.DeviceName(), ct).ConfigureAwait(false); }
         catch (Exception e) when (e is HttpRequestException or DiagHttpException or TaskCanceledException && !ct.IsCancellationRequested)
         {
-            return; // network trouble keeps whatever is shown
+            // Network trouble keeps whatever is shown, as long as it has not expired.
+            DropExpired();
+            return;
         }
         catch (OperationCanceledException) { return; }
         // A request whose expiry has already passed is treated as no request.
-        if (request?.ExpiresAt is { } exp && exp <= Now) request = null;
+        if (request is not null && IsExpired(request)) request = null;
         // onlyIfIdle keeps a refresh from replacing or clearing a prompt that is being sent.
         SetPrompt(request is null ? null : new DiagPrompt(request, false), onlyIfIdle: true);
     }
@@ -131,6 +145,46 @@
         }
         // Raised outside the lock, so handlers run without holding _gate.
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// True when the request has an expiry and that moment has been reached; a request without one
+    /// never expires.
+    /// </summary>
+    private bool IsExpired(DiagRequest request) => request.ExpiresAt is { } exp && exp <= Now;
+
+    /// <summary>
+    /// Clears the prompt if its request has expired, and returns whether it did. A prompt that is
+    /// being sent is left alone.
+    /// </summary>
+    private bool DropExpired()
+    {
+        lock (_gate)
+        {
+            // Checked and cleared under one lock, so a send that claims the prompt at the same
+            // moment either keeps it or finds it gone.
+            if (_prompt is not { Sending: false } current || !IsExpired(current.Request)) return false;
+            _prompt = null;
+        }
+        // Raised outside the lock, as in SetPrompt.
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// How long the poll loop sleeps: PollEvery, or less when the shown request expires sooner.
+    /// </summary>
+    private TimeSpan NextWait()
+    {
+        DiagPrompt? shown;
+        lock (_gate) shown = _prompt;
+        // A prompt being sent is not dropped on expiry, so its expiry must not shorten the wait:
+        // the loop would wake again and again until the send ends.
+        if (shown is not { Sending: false } || shown.Request.ExpiresAt is not { } exp) return PollEvery;
+        var left = exp - Now + ExpiryMargin;
+        if (left >= PollEvery) return PollEvery;
+        // The request may have expired since the refresh; the wait still has to be positive.
+        return left > ExpiryMargin ? left : ExpiryMargin;
     }
 
     /// <summary>Кассир отказал: запрос закрывается на сервере и пропадает с экрана.</summary>
@@ -145,9 +199,19 @@
         catch (Exception e) when (e is HttpRequestException or DiagHttpException or OperationCanceledException) { }
     }
 
-    /// <summary>Кассир согласился: пакет кассы, затем (если просили) часть моста.</summary>
+    /// <summary>
+    /// Кассир согласился: пакет кассы, затем (если просили) часть моста. Истёкший запрос не отправляется:
+    /// он пропадает с экрана, а итогом становится отказ с кодом "expired".
+    /// </summary>
     public async Task SendAsync()
     {
+        // The cashier has just agreed, so the expiry is reported as an outcome; a sheet that only
+        // disappeared would look like a successful send.
+        if (DropExpired())
+        {
+            Result?.Invoke(new DiagResult.Failed("expired"));
+            return;
+        }
         DiagPrompt p;
         lock (_gate)
         {
